Bool3 supports & and |, but three-valued logic stops there. Conditions cannot be joined with && or ||, so the right side is always evaluated even when the left side already settles the answer. An exclusive or of two Bool3 values falls back to plain bool and throws as soon as one of them is Unknown. Combining a whole sequence means a hand-written loop each time. Please complete the logic: short-circuiting && and ||, an exclusive or that yields a Bool3, and a way to and/or a sequence that stops once the result is settled. Existing & and | results must stay.

Bool3 exists to carry an undecided state through a calculation, and the two binary operators already do that well. The & operator takes the minimum of the two states and | takes the maximum, which with the order False, Unknown, True gives the usual three-valued results. What is missing is everything a caller reaches for next: conditional evaluation, exclusive or, and combining more than two values.

The conditional forms are the clearest gap. For two Bool3 operands the language resolves && through the user-defined & and then insists that the type also declares operator true and operator false. Bool3 declares neither, so an expression such as a && b with two Bool3 operands does not compile. The caller has to write a & b, and that evaluates both sides even when a is False and the minimum can no longer be anything else.

Exclusive or is worse, because it compiles and then misbehaves. There is no ^ on Bool3, but there is an implicit conversion to bool, so the compiler converts both operands and applies the boolean operator. Take Bool3.True ^ Bool3.Unknown: the left side becomes true, the right side goes into the conversion, and that throws for Unknown, as its own comment and its Obsolete text say. The same pair under & quietly gives Unknown. One operator of the family blows up on the very state the type was made for.

For sequences, callers are left to fold by hand. I know of a filter property that works over a sequence of tree nodes and returns Bool3.False early when an intermediate value is false, which is probably this same pattern in a local form. Anyone writing such a loop has to remember the right starting value and the right stopping condition, and mixing up the two is easy to do.

I start with operator true and operator false. The first returns true only for the state True, the second only for the state False, so Unknown answers no to both. That is exactly what the language needs: x && y yields x when operator false accepts x and otherwise computes x & y, while x || y yields x when operator true accepts x and otherwise computes x | y. An Unknown on the left therefore always goes on to the right operand, which may still decide the matter.

With values: Bool3.False && Check() becomes False without Check being called, and Bool3.Unknown && Check() calls it and gives False if Check returns False, Unknown otherwise. Because the final step is the existing & or |, the conditional forms cannot drift from the plain ones. For every pair of states, && has to equal & and || has to equal |; only the number of evaluations differs.

One trap deserves a comment in the code. Where an if, a while or a ?: receives a Bool3, the language prefers an implicit conversion to bool over operator true. So if (a && b) with an Unknown result still goes through the obsolete conversion and throws. I do not want to alter that, since code relying on the conversion would silently treat Unknown as false. I write the rule down next to the conversion and point to IsTrue, IsFalse and IsUnknown as the way to ask the result.

For the same reason I do not add an implicit conversion from bool to Bool3, tempting as it is for mixed expressions. With one Bool3 and one plain bool operand, today's expressions resolve to the boolean operators through the existing conversion. A second implicit conversion in the opposite direction would change which operator is chosen there and might make some expressions ambiguous. Mixed expressions keep behaving as they do now, and a caller who wants three-valued logic can wrap the bool explicitly.

For ^ I return Unknown as soon as either operand is Unknown, and otherwise compare the two states for inequality. No known operand can settle an exclusive or, because the other one always flips the answer. I could also express it through |, & and negation, in keeping with the minimum and maximum style, but that takes a moment to verify by eye, whereas the rule that both operands must be known reads directly from the code.

This one is a visible change for callers. Bool3.True ^ Bool3.Unknown gives Unknown instead of throwing, and the expression now has type Bool3 rather than bool. Code that assigns it to a bool still compiles through the implicit conversion and gets the same answer for known operands: True ^ False is true and True ^ True is false, as before. Such an assignment still throws on Unknown, only now at the conversion of the result. A variable declared with var becomes a Bool3, so printing it gives different text.

For sequences I add two static methods, All and Any, each taking an IEnumerable of Bool3. All starts at True, combines each value with &, and leaves the loop once the result is False. Any starts at False, combines with |, and leaves once the result is True. The starting values are the neutral elements of the two operators, so an empty sequence gives True for All and False for Any, matching the convention of the LINQ methods of the same names.

As an example, All over True, Unknown, False, True moves from True to Unknown to False and stops, so the fourth element is never requested. Any over False, Unknown ends at Unknown after reading both. I considered folding with Aggregate from LINQ, which would be a single line, but it always runs to the end of the sequence, and for lazily computed values that cost is precisely what this work is meant to avoid. A plain loop with a break is clearer.

The only new dependency is System.Collections.Generic for the parameter type. The bodies of & and | stay as they are; I only extend their comments to say that the conditional operators lean on False and True being decisive. The remark on the enum order also needs widening, because reordering the members would now damage &&, ||, All and Any as well, and saying that only two operators break would understate the risk.

Tests should run all nine pairs of states through && and || and compare them with & and |, and use a right operand that counts its calls to pin down when it is skipped, including that Unknown never skips it. The nine results of ^ belong in a table, with the Unknown cases asserted not to throw. For All and Any I want the empty sequence, one mixed sequence each, and an iterator that throws if it is read past the deciding element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The numeric order False, Unknown, True is what lets &amp; take the minimum and | take
-        /// the maximum; reordering the members breaks both operators.
+        /// the maximum; reordering the members breaks both operators and what is built on them:
+        /// &amp;&amp;, ||, All and Any.
         /// </summary>
         public enum BoolValues
         {
@@ -146,7 +148,9 @@
         public static implicit operator bool(Bool3 b) 
         {
             // Only False and True convert; Unknown throws, which is why the operator is marked
-            // obsolete.
+            // obsolete. An if, while or ?: prefers this conversion to operator true, so a result
+            // of && or || that may be Unknown has to be asked through IsTrue, IsFalse or
+            // IsUnknown.
             switch(b.m_Bool)
             {
                 case BoolValues.IsFalse:
@@ -200,6 +204,28 @@
         }
 
         /// <summary>
+        /// Determines if a Bool3 is definitely true, which lets || skip its right operand.
+        /// </summary>
+        /// <param name="b">Bool3 operand.</param>
+        /// <returns>Returns true only for the state True.</returns>
+        public static bool operator true(Bool3 b)
+        {
+            // Unknown is neither definitely true nor definitely false, so || and && both go on
+            // to the right operand for it.
+            return b.m_Bool == BoolValues.IsTrue;
+        }
+
+        /// <summary>
+        /// Determines if a Bool3 is definitely false, which lets &amp;&amp; skip its right operand.
+        /// </summary>
+        /// <param name="b">Bool3 operand.</param>
+        /// <returns>Returns true only for the state False.</returns>
+        public static bool operator false(Bool3 b)
+        {
+            return b.m_Bool == BoolValues.IsFalse;
+        }
+
+        /// <summary>
         /// Defines the AND operation for two instances of Bool3.
         /// </summary>
         /// <param name="b1">Left operand as instance of Bool3.</param>
@@ -207,7 +233,8 @@
         /// <returns>Instance of Bool3</returns>
         public static Bool3 operator &(Bool3 b1, Bool3 b2)
         {
-            // Kleene AND via minimum: False & Unknown = False, True & Unknown = Unknown.
+            // Kleene AND via minimum: False & Unknown = False, True & Unknown = Unknown. A False
+            // on the left settles the result, which is what && relies on.
             return new Bool3((BoolValues)Math.Min((int)b1.m_Bool, (int)b2.m_Bool));
         }
 
@@ -219,8 +246,60 @@
         /// <returns>Instance of Bool3.</returns>
         public static Bool3 operator |(Bool3 b1, Bool3 b2)
         {
-            // Kleene OR via maximum: True | Unknown = True, False | Unknown = Unknown.
+            // Kleene OR via maximum: True | Unknown = True, False | Unknown = Unknown. A True on
+            // the left settles the result, which is what || relies on.
             return new Bool3((BoolValues)Math.Max((int)b1.m_Bool, (int)b2.m_Bool));
+        }
+
+        /// <summary>
+        /// Defines the exclusive OR operation for two instances of Bool3.
+        /// </summary>
+        /// <param name="b1">Left operand as instance of Bool3.</param>
+        /// <param name="b2">Right operand as instance of Bool3.</param>
+        /// <returns>Instance of Bool3.</returns>
+        public static Bool3 operator ^(Bool3 b1, Bool3 b2)
+        {
+            // No single operand can settle an exclusive OR, so both have to be known.
+            if (b1.IsUnknown || b2.IsUnknown)
+                return Bool3.Unknown;
+
+            return new Bool3(b1.m_Bool != b2.m_Bool);
+        }
+
+        /// <summary>
+        /// Combines a sequence of Bool3 values with the AND operation.
+        /// </summary>
+        /// <param name="values">The values to combine.</param>
+        /// <returns>Instance of Bool3; True for an empty sequence.</returns>
+        public static Bool3 All(IEnumerable<Bool3> values)
+        {
+            Bool3 result = Bool3.True;
+            foreach (Bool3 v in values)
+            {
+                result = result & v;
+                // Nothing can change the result after a False, so the rest is not enumerated.
+                if (result.IsFalse)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines a sequence of Bool3 values with the OR operation.
+        /// </summary>
+        /// <param name="values">The values to combine.</param>
+        /// <returns>Instance of Bool3; False for an empty sequence.</returns>
+        public static Bool3 Any(IEnumerable<Bool3> values)
+        {
+            Bool3 result = Bool3.False;
+            foreach (Bool3 v in values)
+            {
+                result = result | v;
+                // Nothing can change the result after a True, so the rest is not enumerated.
+                if (result.IsTrue)
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
